ArticuloRent_Grupo spells out its ten rentas by hand everywhere it handles them: in storage, in the query that loads them, in the reset when no row is found, and in every statement that writes them. Column names and values are matched only by position in long string expressions, so one slip would silently save a renta under the wrong column. We want the set of renta columns stated once, with loading, inserting and updating all following it. Callers must notice nothing: same properties, same constructors, same stored values, same choice between update and insert.

The class holds its rentas in ten separate private doubles, prenta1 to prenta10, and every operation repeats that enumeration. The SELECT names ten columns, the load has ten parse statements, the miss branch has ten assignments to zero, Agregar lists ten columns and then ten values, and Modificar does the same for its update and once more for its insert. Nothing ties these lists together except the care of whoever types them.

The risk sits mostly in the two inserts. There the column names are in one literal and the values in a chain of concatenations spread over the next lines, and the only link between renta7 and prenta7 is that both come seventh. If two terms are swapped, the compiler is content, the server is content, and two rentas end up in each other's column. The update is a little safer because name and value stand side by side, but it is still ten handwritten pairs.

The conversion of a double to text has the same problem. The call to ToString followed by Replace is written ten times in Agregar and twenty times in Modificar. It matters in each one: under a culture that prints a decimal comma, a single term without the Replace would turn one value into two and break the statement, and only on machines with that culture. A rule like that deserves one home, with its explanation next to it.

So I want one ordered list of column names and one array of values that runs parallel to it. The list is a static readonly string array, columnasRenta, and the values live in prentas, whose length is taken from the list. Position zero of one corresponds to position zero of the other, and everything that reads or writes the table walks the two together. A column and its value can then no longer drift apart inside a statement, because the same index yields both.

I consider generating the names from a count, as "renta" plus a number. It is shorter, but the names would vanish from the source, and somebody searching for renta7 would find the property and not the column. Writing the ten names out once costs a few lines and stays searchable. I also consider keeping the ten scalar fields and gathering them into an array only when a statement is built. That fixes the writing side but leaves the load and the reset enumerated by hand, so half of the problem would remain.

The public properties renta1 to renta10 have to stay exactly as they are for callers: same names, same type, both accessors. Only their bodies change, each reading and writing one slot of prentas. This is the one place where the number to index correspondence is still typed by hand, and it is off by one by nature, since renta1 uses index 0 and renta10 uses index 9. I accept that, because it is a short and regular block, and a mistake there is easy to catch with a test that uses distinct values.

Loading becomes a loop that parses dsRegistro[columnasRenta[i]] into prentas[i]. The parse itself is the same Double.Parse over ToString, and it still goes from renta1 to renta10, so a value that fails to parse today fails in the same way and at the same column. The comment above it about both calls using the current culture remains true and stays where it is.

The miss branch currently assigns zero to each field. A new double array is already all zeros, and the field initializer runs before any constructor body, so by the time that branch executes there is nothing left to reset. I leave a short comment in place of the assignments, because a reader may otherwise wonder where the rentas are set. The parameterless constructor benefits from the same initializer, so it never yields an object with a missing array.

For writing, Agregar and the else part of Modificar need the same insert, so both can call one method, SqlInsertar. I pass it the already prepared codgrupo text instead of letting it prepare its own. Modificar computes that text once for its test, its filter and its insert, and taking it as an argument keeps that arrangement. Agregar prepares it with the expression it uses today, including the empty string in place of null.

There is one trap in joining the values. It is tempting to join all ten with commas and replace commas by periods at the end, which would destroy the separators. Each double therefore has to be converted on its own, in LiteralSql, before the join. With that order, the only commas in the value list are the ones that the join and the surrounding text put there.

Take codgrupo A1, codempresa 3, renta1 at 12.5 and the rest at zero, under a culture with a decimal comma. Today Agregar turns 12,5 into 12.5 and sends values('A1',12.5,0,0,0,0,0,0,0,0,0,3). With the loop, LiteralSql returns 12.5 for the first slot and 0 for the other nine, and the join gives the same values text. For Modificar, the update today reads renta1 = 12.5, renta2 = 0 and so on up to renta10 = 0, and AsignacionesRenta produces those same pairs in that order.

The statements are not identical to the character. The SELECT gets a space after each comma between renta columns, and the Modificar batch loses a doubled space after set and another after else. None of this carries meaning in SQL. It would matter only if something compared the statement text literally, which is improbable but worth a quick check around DBDatos.

I deliberately keep the decision in Modificar untouched. It updates when the count equals exactly 1 and inserts otherwise, which means that two matching rows lead to a third. That may or may not be wanted, but it is a question about the data and not about how the columns are enumerated, and mixing it in would make this rewrite harder to trust. The batch also remains one string handed over in a single ActualizarTabla call.

What a test should pin down is the correspondence. Setting renta1 to renta10 to ten different values, for instance 1.5, 2.5 and so on up to 10.5, then saving and loading the same key, must give each property back its own value. Equal values would hide a swap. That round trip should cover Agregar, Modificar on a key with no row, and Modificar on a key with one row, ideally once under a decimal comma culture. A further case loads a key that does not exist and expects ten zeros together with the requested codgrupo and codempresa.

@@ -21,7 +21,13 @@
         /// empty string for it.
         /// </summary>
         private string pcodgrupo;
-        private double prenta1, prenta2, prenta3, prenta4, prenta5, prenta6, prenta7, prenta8, prenta9, prenta10;
+        /// <summary>
+        /// Renta columns of the table. prentas holds the value of each one at the same position.
+        /// </summary>
+        private static readonly string[] columnasRenta = {
+            "renta1", "renta2", "renta3", "renta4", "renta5",
+            "renta6", "renta7", "renta8", "renta9", "renta10" };
+        private double[] prentas = new double[columnasRenta.Length];
         private int pcodempresa;
         
         public string codgrupo 
@@ -31,53 +37,53 @@
         } 
         public double renta1
         {
-            get { return prenta1; }
-            set { prenta1 = value; }
+            get { return prentas[0]; }
+            set { prentas[0] = value; }
         }
         public double renta2
         {
-            get { return prenta2; }
-            set { prenta2 = value; }
+            get { return prentas[1]; }
+            set { prentas[1] = value; }
         }
         public double renta3
         {
-            get { return prenta3; }
-            set { prenta3 = value; }
+            get { return prentas[2]; }
+            set { prentas[2] = value; }
         }
         public double renta4
         {
-            get { return prenta4; }
-            set { prenta4 = value; }
+            get { return prentas[3]; }
+            set { prentas[3] = value; }
         }
         public double renta5
         {
-            get { return prenta5; }
-            set { prenta5 = value; }
+            get { return prentas[4]; }
+            set { prentas[4] = value; }
         }
         public double renta6
         {
-            get { return prenta6; }
-            set { prenta6 = value; }
+            get { return prentas[5]; }
+            set { prentas[5] = value; }
         }
         public double renta7
         {
-            get { return prenta7; }
-            set { prenta7 = value; }
+            get { return prentas[6]; }
+            set { prentas[6] = value; }
         }
         public double renta8
         {
-            get { return prenta8; }
-            set { prenta8 = value; }
+            get { return prentas[7]; }
+            set { prentas[7] = value; }
         }
         public double renta9
         {
-            get { return prenta9; }
-            set { prenta9 = value; }
+            get { return prentas[8]; }
+            set { prentas[8] = value; }
         }
         public double renta10
         {
-            get { return prenta10; }
-            set { prenta10 = value; }
+            get { return prentas[9]; }
+            set { prentas[9] = value; }
         }        
         public int codempresa
         {
@@ -103,7 +109,7 @@
         {
             DBDatos dbCls = new DBDatos();
             // Quotes in codgrupo are doubled so the literal stays closed.
-            DataRow dsRegistro = dbCls.RegistroTabla("SELECT codgrupo,renta1,renta2,renta3,renta4,renta5,renta6,renta7,renta8,renta9,renta10 " +
+            DataRow dsRegistro = dbCls.RegistroTabla("SELECT codgrupo, " + string.Join(", ", columnasRenta) + " " +
                  "FROM ArticuloRent_Grupo where codempresa="+codempresa+" and codgrupo='"+(codgrupo ?? "").Replace("'", "''")+"'");
             pcodempresa = codempresa;
             if (dsRegistro != null)
@@ -111,30 +117,15 @@
                 pcodgrupo = dsRegistro["codgrupo"].ToString();
                 // ToString and Double.Parse both use the current culture, so the stored number
                 // comes back with the same value.
-                renta1 = Double.Parse(dsRegistro["renta1"].ToString());
-                renta2 = Double.Parse(dsRegistro["renta2"].ToString());
-                renta3 = Double.Parse(dsRegistro["renta3"].ToString());
-                renta4 = Double.Parse(dsRegistro["renta4"].ToString());
-                renta5 = Double.Parse(dsRegistro["renta5"].ToString());
-                renta6 = Double.Parse(dsRegistro["renta6"].ToString());
-                renta7 = Double.Parse(dsRegistro["renta7"].ToString());
-                renta8 = Double.Parse(dsRegistro["renta8"].ToString());
-                renta9 = Double.Parse(dsRegistro["renta9"].ToString());
-                renta10 = Double.Parse(dsRegistro["renta10"].ToString());
+                for (int i = 0; i < columnasRenta.Length; i++)
+                {
+                    prentas[i] = Double.Parse(dsRegistro[columnasRenta[i]].ToString());
+                }
             }
             else
             {
                 pcodgrupo = codgrupo;
-                prenta1 = 0;
-                prenta2 = 0;
-                prenta3 = 0;
-                prenta4 = 0;
-                prenta5 = 0;
-                prenta6 = 0;
-                prenta7 = 0;
-                prenta8 = 0;
-                prenta9 = 0;
-                prenta10 = 0;
+                // prentas stays as its initializer created it, with every renta at 0.
             }
         }
         #region "procedimientos"
@@ -146,15 +137,8 @@
         public void Agregar()
         {
             DBDatos dbCls = new DBDatos();
-            string sqlStr;
-            // ToString followed by Replace(",", ".") gives a period decimal. Under a comma
-            // culture, 12.5 prints as 12,5 and is sent as 12.5, and the default format adds no
-            // group separators, so no other comma appears.
-            sqlStr = "insert into ArticuloRent_Grupo(codgrupo, renta1, renta2, renta3, renta4, renta5, renta6, renta7, renta8, renta9, renta10, codempresa ) " +
-               "values('" + (pcodgrupo ?? "").Replace("'", "''") + "'," + prenta1.ToString().Replace(",", ".") + "," + prenta2.ToString().Replace(",", ".") + "," + prenta3.ToString().Replace(",", ".") + "," + prenta4.ToString().Replace(",", ".") +
-               "," + prenta5.ToString().Replace(",", ".") + "," + prenta6.ToString().Replace(",", ".") + "," + prenta7.ToString().Replace(",", ".") + "," + prenta8.ToString().Replace(",", ".") +
-               "," + prenta9.ToString().Replace(",", ".") + "," + prenta10.ToString().Replace(",", ".") + "," + pcodempresa + ")";
-            dbCls.ActualizarTabla(sqlStr);
+            string codgrupoSql = (pcodgrupo ?? "").Replace("'", "''");
+            dbCls.ActualizarTabla(SqlInsertar(codgrupoSql));
         }
 
         public void Modificar()
@@ -167,19 +151,49 @@
             // and so do two or more. The whole IF/ELSE goes to the server as one batch in a single
             // ActualizarTabla call.
             string sqlStr = " if (select count(*) from ArticuloRent_Grupo where codempresa=" + pcodempresa + " and codgrupo='" + codgrupoSql + "')=1 " +
-                " update ArticuloRent_Grupo set " +
-                " renta1 = " + prenta1.ToString().Replace(",", ".") + ", renta2 = " + prenta2.ToString().Replace(",", ".") + ", renta3 = " + prenta3.ToString().Replace(",", ".") + ", renta4 = " + prenta4.ToString().Replace(",", ".") +
-                ", renta5 = " + prenta5.ToString().Replace(",", ".") + ", renta6 = " + prenta6.ToString().Replace(",", ".") + ", renta7 = " + prenta7.ToString().Replace(",", ".") + ", renta8 = " + prenta8.ToString().Replace(",", ".") +
-                ", renta9 = " + prenta9.ToString().Replace(",", ".") + ", renta10 = " + prenta10.ToString().Replace(",", ".") + " where codempresa=" + pcodempresa + " and codgrupo='" + codgrupoSql + "' " +
-                " else " +
-                " insert into ArticuloRent_Grupo(codgrupo, renta1, renta2, renta3, renta4, renta5, renta6, renta7, renta8, renta9, renta10, codempresa ) " +
-               "values('" + codgrupoSql + "'," + prenta1.ToString().Replace(",", ".") + "," + prenta2.ToString().Replace(",", ".") + "," + prenta3.ToString().Replace(",", ".") + "," + prenta4.ToString().Replace(",", ".") +
-               "," + prenta5.ToString().Replace(",", ".") + "," + prenta6.ToString().Replace(",", ".") + "," + prenta7.ToString().Replace(",", ".") + "," + prenta8.ToString().Replace(",", ".") +
-               "," + prenta9.ToString().Replace(",", ".") + "," + prenta10.ToString().Replace(",", ".") + "," + pcodempresa + ")";
+                " update ArticuloRent_Grupo set " + AsignacionesRenta() +
+                " where codempresa=" + pcodempresa + " and codgrupo='" + codgrupoSql + "' " +
+                " else " + SqlInsertar(codgrupoSql);
             
             dbCls.ActualizarTabla(sqlStr);
         }
         
         #endregion
+
+        #region "sql"
+
+        private static string LiteralSql(double valor)
+        {
+            // ToString followed by Replace(",", ".") gives a period decimal. Under a comma
+            // culture, 12.5 prints as 12,5 and is sent as 12.5, and the default format adds no
+            // group separators, so no other comma appears.
+            return valor.ToString().Replace(",", ".");
+        }
+
+        private string AsignacionesRenta()
+        {
+            string[] asignaciones = new string[columnasRenta.Length];
+            for (int i = 0; i < columnasRenta.Length; i++)
+            {
+                asignaciones[i] = columnasRenta[i] + " = " + LiteralSql(prentas[i]);
+            }
+            return string.Join(", ", asignaciones);
+        }
+
+        /// <summary>
+        /// codgrupoSql must arrive with its quotes already doubled.
+        /// </summary>
+        private string SqlInsertar(string codgrupoSql)
+        {
+            string[] valores = new string[columnasRenta.Length];
+            for (int i = 0; i < columnasRenta.Length; i++)
+            {
+                valores[i] = LiteralSql(prentas[i]);
+            }
+            return "insert into ArticuloRent_Grupo(codgrupo, " + string.Join(", ", columnasRenta) + ", codempresa ) " +
+               "values('" + codgrupoSql + "'," + string.Join(",", valores) + "," + pcodempresa + ")";
+        }
+
+        #endregion
     }
 }
